When an install or service check fails, the error page can only link to the support page and the legal documents. Support usually needs the log files, and users have no easy way to find them. An error message should be able to carry a link that opens the log folder.

Today each hyperlink on the error page carries a link number, and LinkEventTrigger maps that number to an address. Numbers 1 to 3 and 100 to 103 open the localized support page, and 900 to 902 open the EULA, the enterprise agreement and the privacy policy. Any other number does nothing. The same code writes its log under Startup.m_strLogFolder, but no link number leads there. A message that asks the user to send logs to support therefore cannot point at them.

I want to add one more link number, 800, that opens the log folder. A message writer can then use it with the existing %LINK:text%$ marker and pass 800 in arnButtonNumber. Nothing in CreateRichText has to change, because the number only matters when the link is clicked. I am not adding a language-resource key for this. A folder path is machine-specific and does not belong in the localized resources. Startup.m_strLogFolder is already the value passed to LogManager.BeginLog, so it is the right source. 800 is free: it falls through the switch and does nothing today, so no existing message changes meaning.

The handler calls WriteLog before opening the folder. WriteLog starts the log if it is not ready yet, so the folder probably exists by the time Process.Start runs. If starting it fails anyway, the exception goes to the existing catch and is logged, the same way a bad URL would be. Process.Start with a folder path opens it in the shell, just as it does for the URLs in the other cases. Two comments describe link numbers as localized addresses: the file header and the one above the switch. Both need to say that one number opens the log folder instead.

Example: the message "Please send %LINK:your logs%$ to support" with arnButtonNumber {800} becomes "Please send your logs to support" with "your logs" as the link. Clicking it today does nothing. With the new case it writes "Click log folder link" and opens the log folder. A message using {900} still opens the EULA as before.

@@ -2,8 +2,9 @@
  * Shows an install or service-check error with clickable links and lets the user retry or quit.
  * MainWindow raises a static event with the message text and a list of link numbers. The page
  * turns marked spans of that text into hyperlinks in its rich text box, and each link's number
- * decides which localized address opens on click. Retry depends on the shared view model: if the
- * service check had passed, it applies the user's skip-check choice and reruns the install;
+ * decides which localized address opens on click; one number opens the log folder instead. Retry
+ * depends on the shared view model: if the service check had passed, it applies the user's
+ * skip-check choice and reruns the install;
  * otherwise it reruns the service check.
  */
 using System;
@@ -226,9 +227,16 @@
             try
             {
                 // Numbers not listed, including 0, do nothing. Each address comes from the
-                // language resources, and a failure to start it is caught and logged.
+                // language resources, except 800, which opens the folder the log is written
+                // to so the user can attach it when contacting support. A failure to start
+                // any of them is caught and logged.
                 switch (nLinkNum)
                 {
+                    case 800:
+                        // WriteLog starts the log first if needed, so the folder should exist by now.
+                        WriteLog("Click log folder link");
+                        System.Diagnostics.Process.Start(Startup.m_strLogFolder);
+                        break;
                     case 1:
                     case 2:
                     case 3:
